In the NPC gift panel, a tap on the give button sends the item at once, even when its favor is more than the NPC has room for below the favor cap. A player can spend a valuable gift to fill a tiny gap without being told. When an item would go past the cap, the first tap should send nothing and instead show how much favor would overflow. A second tap on the same item should then send it. Choosing another item or opening the panel for an NPC should start afresh. Items that fit should still go with one tap.

The give branch of OnMyClick takes the UILink from the tapped row, checks that it carries a Goods, and calls SendGiveNpcGoods straight away. Nothing there compares what the item is worth with what the NPC can still take. According to the header, IsAllowOpenUI checks the NPC's favor cap, but that check decides whether the panel may open, not whether a particular gift fits.

The gap shows whenever favor is close to the cap. Take an NPC with a cap of 100 and a current favor of 80, and an item whose GoodFeel is 50. Today one tap sends act 601 for that item, although only 20 of the 50 points have room. The other 30 are probably lost, or at least worth nothing once the cap is reached; I still have to check how Npc.AddGoodFeeling treats the excess. Either way the player has spent the item without a hint.

I want a warning rather than a refusal. A player who owns only large gifts may well accept the waste to finish the bar, and blocking the item would leave no way to do that. So the first tap on an overflowing item records it and shows an alert with the overflow, and a second tap on the same item goes through. With the numbers above, the first tap reports an overflow of 30 and sends nothing, and the second tap sends the request exactly as it is built now. An item worth 20 has an overflow of 0 and is sent on the first tap.

The other obvious place for this information is the row itself, but the order of events is against it. The header says Awake lays out the rows, and OpenUI assigns self.npc only after the panel exists, so the NPC is not yet known while the rows of a new panel are being built. A text fixed at that point could also go stale when the panel is shown again for someone else. Working it out at the tap uses the current NPC and the current favor, and leaves the layout alone.

A proper dialog with two buttons would be clearer still, but I have no such component to hand in this class, and it would probably need a prefab. UI_Alert.ShowAlert is already how this panel talks to the player, so a short message and a repeated tap fit what is here. I give it 2f instead of a shorter value because the sentence asks for an action and needs reading time.

The amount comes from Npc.GetGoodFeeling for the main role and the NPC's number, whose index 1 is the current favor, set against npc.MaxGoodFeeling. The room is the cap minus that value, and the overflow is the item's favor minus the room. I clamp the result between zero and the item's own favor. If favor already stands at 110 against a cap of 100, the raw figure for a 50-point item would be 60, more than the item gives, so the clamp reports 50.

The remembered item needs careful clearing. It is dropped as soon as a tap is allowed through, so if the server turns the gift down and the panel stays open, the next tap on that item warns again instead of relying on an old confirmation. Tapping another overflowing item replaces it and shows that item's own warning. Tapping one that fits clears it and sends. OpenUI must clear it too, because the header says an existing panel can be shown again, and a confirmation meant for one NPC must not count for the next.

I compare the two Goods by reference, since each row links to its own object and the question is whether the player tapped the same row's item. Two separate stacks of one kind of item therefore each get their own warning, which is the cautious choice. One limit I accept is that a very quick double tap confirms at once: the first tap starts no request, so nothing is pending to hold the second one back. A delay would guard against that, but it would also make a deliberate second tap feel ignored.

The request keeps its shape, since SendGiveNpcGoods is not altered and is only reached later in the overflowing case. UIManager resolves id 906 to this type, and neither the class name nor any public signature changes. The header's sentence about a tap sending act 601 would no longer be the whole truth, so it has to mention the warning.

A test should pin down the boundary first: with favor 80 of 100, an item worth 20 is sent on one tap, while one worth 21 warns with an overflow of 1 and sends nothing. It should then check that a second tap on that item sends exactly one request, that tapping a different overflowing item in between brings back the warning, and that opening the panel again for an NPC discards a pending confirmation.

@@ -3,8 +3,9 @@
  * the player picks. IsAllowOpenUI checks the daily give count, the role's level, the NPC's favor
  * cap and whether the bag holds any giftable item, and loads the static goods array as it goes.
  * OpenUI then builds the panel or shows it again, and stores the Npc. Awake lays out one row per
- * entry of goods. A "Btn-Give" click sends act 601, and a successful reply adds favor, uses up one
- * of the item, closes this panel and opens UI 905 with the same NPC.
+ * entry of goods. A "Btn-Give" click sends act 601, but an item that would push favor past the
+ * NPC's cap first shows a warning and is sent only by a second click on it. A successful reply adds
+ * favor, uses up one of the item, closes this panel and opens UI 905 with the same NPC.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     private UIButton btn_Close = null;			//关闭按钮
     private Npc npc = null;						//记录NPC对象
 
+    /// <summary>
+    /// The item whose overflow warning has been shown and that waits for a second click; null when
+    /// nothing is waiting.
+    /// </summary>
+    private Goods waitConfirmGoods = null;		//等待再次点击确认的物品
+
     #region==========List相关==========
     private GameObject obj_UseCloneItem = null;	//复制使用的预设物体
     private GameObject obj_GoodsList = null;	//列表物体
@@ -70,6 +77,8 @@
 
             // self must be set by this point; for a newly made panel, Awake sets it.
             self.npc = npc;
+            // A confirmation given for an earlier NPC must not count for this one.
+            self.waitConfirmGoods = null;
             goods = Item.GetItemPresentMayNPC(GameData.mainRole);
 
             UIManager.UISet(id, self, preUI);
@@ -183,7 +192,11 @@
             UILink link = gameObject.transform.parent.GetComponent<UILink>();
             if (link!=null&&link.Goods!=null)
             {
-                SendGiveNpcGoods(link.Goods);
+                // An item that would overflow the favor cap needs a second click before it is sent.
+                if (CheckGiveConfirmed(link.Goods))
+                {
+                    SendGiveNpcGoods(link.Goods);
+                }
             }
             return true;
         }
@@ -291,6 +304,43 @@
         // GiveSuccess can update that exact item.
         GameData.httpSender.send(act, dos.toByteArray(), this, sendDebugInfo,goods, true, 4000);
     }
+
+    /// <summary>
+    /// 判断是否可直接赠送,好感度会溢出时需再次点击确认
+    /// </summary>
+    /// <param name="goods"></param>
+    /// <returns>true时可发送赠送请求</returns>
+    private bool CheckGiveConfirmed(Goods goods)
+    {
+        int overflow = GetOverflowFeel(goods);
+        if (overflow <= 0 || object.ReferenceEquals(goods, waitConfirmGoods))
+        {
+            // Cleared on every send, so a give that the server refuses is warned about again.
+            waitConfirmGoods = null;
+            return true;
+        }
+
+        waitConfirmGoods = goods;
+        UI_Alert.ShowAlert("好感度将溢出" + overflow + "，再次点击确认赠送", 2f);
+        return false;
+    }
+
+    /// <summary>
+    /// 计算赠送后超出好感度上限的部分
+    /// </summary>
+    /// <param name="goods"></param>
+    /// <returns>未超出时为0</returns>
+    private int GetOverflowFeel(Goods goods)
+    {
+        int feel = ((Item)goods).GoodFeel;
+        // Index 1 is the current favor; for example, favor 80 with a cap of 100 leaves room for 20,
+        // so a feel of 50 overflows by 30.
+        int[] feelData = Npc.GetGoodFeeling(GameData.mainRole, npc.Number);
+        int room = npc.MaxGoodFeeling - feelData[1];
+        // Never more than the item itself gives, even if favor is already past the cap.
+        return Mathf.Clamp(feel - room, 0, feel);
+    }
+
     public  void callBack(int act, int result, string strData)
     {
 
